The shop tests check price captions only in a few fixed states. Nothing checks that an upgrade's caption moves to the next step's price after each purchase, or where a price turns red. A caption that lags a step behind or turns red when the coins exactly match the price would go unnoticed. The tests should cover both.

The upgrade price test presses one upgrade five times from 20000 coins. It records only the coin balance after each press, then checks that the bar is full and the caption reads "Max". The captions in between are never read. The four step prices (500, 1500, 3000, 5000) are proven only through the coins taken, not through the text the player sees before pressing. If the caption refreshed late, or showed the price just paid, the test would still pass.

The red colour code is pinned down only far from its edge. J15 has 3500 coins against 1000 (plain) and 7000 (red). J16 has 0 coins against 500 and 3000 (both red). The interesting case is coins exactly equal to the price. J16 already shows that exact payment is accepted: 2500 minus 500 and 500 leaves 1500, and the 1500 step is then bought down to 0. So a caption for a price equal to the coins should be plain. A caption one coin short should be red. No test holds that line today.

For the step sequence, I read the caption once before the first press and again after every press, into a list beside the coins list. With 20000 coins every remaining price is affordable, so the expected captions are "500", "1500", "3000", "5000", "Max", "Max", all without a colour code. The existing "Max", bar and coins assertions stay exactly as they are. The new list adds checks and drops none. The comment about the fifth press stays true.

For the boundary, I add a theory that sets the coins, opens the shop and reads one caption. Its cases are animal 1 at 999 and 1000 coins against its 1000 price, and upgrade 0 at 499 and 500 coins against its 500 price. The expected captions are "[ff0000]1000", "1000", "[ff0000]500" and "500". Animal captions are read on the tab the shop opens on, as J15 does. Upgrade captions need the "tab-2-Button" switch first, as J16 does. I avoid switching tabs for the animal cases because I have not checked that hidden tabs refresh their labels. I keep one theory rather than two because the rule is the same for both kinds of price, and the helper Label already takes the button path.

The theory presses nothing, so it cannot open the buy-coins screen or touch the save file. It depends only on the caption being refreshed when the shop opens, as the existing tests already assume.

@@ -158,11 +158,15 @@
 		Account.Coins = 20000;
 		Run("send PauseScreen OnShopButton", "send ShopScreen OnTabButton tab-2-Button");
 		List<int> coins = new List<int>();
+		List<string> captions = new List<string> { Label("Upgrades/" + upgrade) };
 		for (int i = 0; i < 5; i++)
 		{
 			Run("send ShopScreen OnUpgradeButton ShopScreen/Upgrades/" + upgrade);
 			coins.Add(Account.Coins);
+			captions.Add(Label("Upgrades/" + upgrade));
 		}
+		// Each caption names the next step's price, plain while the coins cover it, then Max.
+		Assert.Equal(new List<string> { "500", "1500", "3000", "5000", "Max", "Max" }, captions);
 		// The fifth press finds the upgrade at its maximum, takes nothing and opens no buy-coins
 		// screen.
 		Assert.Equal(new List<int> { 19500, 18000, 15000, 10000, 10000 }, coins);
@@ -172,4 +176,21 @@
 		Assert.Equal(10000, Saved().coins);
 		Assert.Contains("Analytics: UpgradeBought upgrade=" + upgrade + " step=4", log.ToString());
 	}
+
+	[Theory]
+	[InlineData("Animals/1", 999, "[ff0000]1000")]
+	[InlineData("Animals/1", 1000, "1000")]
+	[InlineData("Upgrades/0", 499, "[ff0000]500")]
+	[InlineData("Upgrades/0", 500, "500")]
+	public void PriceCaptionIsRedOnlyWhenCoinsFallShort(string button, int coins, string caption)
+	{
+		// Coins exactly equal to the price pay for it, so that price is plain; one coin less
+		// turns it red.
+		Account.Coins = coins;
+		Run("send PauseScreen OnShopButton");
+		if (button.StartsWith("Upgrades"))
+			Run("send ShopScreen OnTabButton tab-2-Button");
+		Assert.Equal(caption, Label(button));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
 }
